The slots prize countdown does not resume where it stopped. Closing the slots window saves only the close time and the prize id, and reopening it counts a fresh hour from the moment of closing. Seconds already spent on that prize while the window was open are thrown away. A player who closes the window with ten minutes left and reopens it a minute later sees 59:00 instead of 09:00, and keeps the same prize far longer than an hour. The countdown should continue from the time left at closing, less the time the window was shut. Existing saves must still load.

When the window shuts, OnSlotsClose builds a dictionary with the current time as a string under "Time" and the prize id under "Info". It hands that to commonData.SlotsCloseInfo and stops the coroutine. On the way back in, OnSlotsOpen subtracts the parsed close time from now. If that span is positive and below TotalTime, it sets currentTime to TotalTime minus the span, restores the prize through FetchLastCloseInfo and restarts StartCountDown. Otherwise it calls RefreshReward.

The flaw is that currentTime is never saved. The countdown is treated as if it had been exactly at 60:00 when the window closed, but it is usually not. StartCountDown only ticks while the window is open. After the window has been open for fifty minutes, currentTime is 600. When the window closes, that 600 is lost, and the next open measures a whole new hour from the close moment. So "an hour of real time" really means "an hour since the last close". Opening and closing the window often enough keeps one prize on offer for good.

Two examples show the gap. Suppose the window closes with 600 seconds left and opens again 60 seconds later. Today elapsed is 60, which passes both checks, and currentTime becomes 3600 − 60 = 3540, shown as 59:00. It should be 600 − 60 = 540, shown as 09:00. Now suppose the window closes with 120 seconds left and opens 300 seconds later. Today currentTime becomes 3300 and the old prize stays for another fifty-five minutes. Its hour is already over, so a new prize should be drawn.

The fix is to save the seconds still on the clock at closing, next to the other two values, and count down from them on open. I add a third key, "Remain", kept in a readonly field mRemainKey in the same style as mTimeKey and mInfoKey. OnSlotsClose writes currentTime under it just before it assigns SlotsCloseInfo. The coroutine runs on the main thread, so currentTime there is the value last shown on screen.

I looked at another approach: rewrite the "Time" entry to hold the moment the countdown will end instead of the close moment. That would change what an existing key means. Saves written today would then be read wrongly, and any other code that probably treats "Time" as the close moment would break. A new key keeps both existing entries exactly as they are. Old readers ignore a key they do not ask for, since FetchLastCloseInfo looks up only mInfoKey.

Reading the value back goes into a small private helper, FetchLastRemainTime, next to FetchLastCloseInfo. Saves made before this change have no "Remain" entry. For them the helper returns TotalTime, so such a save behaves exactly as it does now and nobody loses a prize on upgrade. When the entry is there, it goes through Convert.ToInt32, the same way the prize id does, because the comment in FetchLastCloseInfo says numbers come back as a long after a round trip through the save. The helper also clamps the value to between 0 and TotalTime. A damaged or hand-edited save then cannot produce a countdown longer than an hour or a negative start.

In OnSlotsOpen the condition becomes elapsed.TotalSeconds > 0 && elapsed.TotalSeconds < remainAtClose, and currentTime becomes remainAtClose − (int)elapsed.TotalSeconds. I compare the double span against the saved seconds before casting, rather than casting first and testing the difference. A span of many decades would overflow the int cast, and comparing first avoids that. Because the span is strictly below remainAtClose and remainAtClose is at most 3600, the truncated subtraction is always at least 1. So the coroutine never starts at zero or below. With 1200 seconds saved and 1199.5 elapsed, currentTime is 1200 − 1199 = 1. A span of zero or less, as when the clock moved back, still draws a new prize, just as it does today.

Several edge cases fall out of the clamp and the comparison. If OnSlotsClose runs before the countdown has ever started, currentTime is still 0. That 0 is saved, the condition fails on the next open, and RefreshReward draws a prize, which is also what happens today. When no prize is set, "Info" holds −1. The condition may still pass, but FetchLastCloseInfo then finds no match and calls RefreshReward, which sets currentTime to TotalTime. OnSlotsOpen's own restart counts from there. That existing comment stays true. If the saved prize has since been unlocked, the same path draws a new one and starts a full hour.

Callers are unaffected. SlotsWindow calls OnSlotsClose and OnSlotsOpen with no arguments. SlotsPanl reads mBestReward and calls PauseCoountDown and RefreshReward. None of these signatures or public fields change. After a collect, SlotsPanl calls RefreshReward, which sets currentTime to TotalTime, so a close right after that saves a full hour. That is correct.

Several comments become false and need fixing. The header says closing saves only the close time and the prize id, and that opening resumes if less than an hour has passed. Both now mention the seconds left. The doc on currentTime gains a note that it is saved at close. The doc on OnSlotsClose lists the new value. The worked example above the condition in OnSlotsOpen is based on 3600 − 600 and has to be rewritten around the saved remainder: closing with 1200 s left and reopening 600 s later gives 600, shown as 10:00.

A test should pin down the cases above. Saving 600 left and reopening after 60 seconds must give currentTime 540 and keep the same prize. Saving 120 left and reopening after 300 seconds must draw a new prize with currentTime 3600. A close-info dictionary with only "Time" and "Info", as older saves have, must resume at 3600 minus the span, as it does now. A stored remainder of, say, 99999 must be treated as 3600, and a negative one as 0. Finally, the value read back as a long must convert cleanly.

I leave the rest alone: the culture-dependent DateTime.Parse of the "Time" string, the weighted draw in FetchCharatorReward, and the real-time ticking. They are separate concerns, and touching the "Time" format would change stored data that existing saves depend on.

@@ -1,8 +1,9 @@
 /*
  * Picks a prize from the cleaners that are still locked, weighted by each one's weight, and keeps
- * it for an hour of real time before drawing again. Closing saves the close time and the prize id
- * into the shared common data. Opening reads them back: if less than an hour has passed, it
- * resumes the countdown with the same prize; otherwise it draws a new one. When the countdown
+ * it for an hour of real time before drawing again. Closing saves the close time, the seconds
+ * still left on the countdown and the prize id into the shared common data. Opening reads them
+ * back: if fewer seconds have passed than were left, it resumes the countdown with the same prize
+ * from what remains; otherwise it draws a new one. When the countdown
  * coroutine reaches zero it calls RefreshReward, which starts the next hour.
  */
 using System;
@@ -19,6 +20,7 @@
     readonly int TotalTime = 60 * 60;
     readonly string mTimeKey = "Time";
     readonly string mInfoKey = "Info";
+    readonly string mRemainKey = "Remain";
     public Image mRewardImg;
     public Text TimeText;
     public Text mBestRewardText;
@@ -26,12 +28,13 @@
     public Data.Beans.t_cleanerBean mBestReward;
     /// <summary>
     /// Seconds left on the countdown; set before each coroutine start and decremented by it once
-    /// per real second.
+    /// per real second. Saved at close so the countdown resumes from where it stopped.
     /// </summary>
     int currentTime;
     /// <summary>
-    /// Stores the close moment as a string and the prize id (-1 when no prize is set) so
-    /// OnSlotsOpen can resume, and halts the countdown while the window is shut.
+    /// Stores the close moment as a string, the prize id (-1 when no prize is set) and the seconds
+    /// still left on the countdown so OnSlotsOpen can resume, and halts the countdown while the
+    /// window is shut.
     /// </summary>
     public void OnSlotsClose()
     {
@@ -45,6 +48,7 @@
         {
             info.Add(mInfoKey, -1);
         }
+        info.Add(mRemainKey, currentTime);
         Singleton<GameData>.Instance.commonData.SlotsCloseInfo = info;
         StopCoroutine("StartCountDown");
     }
@@ -60,12 +64,13 @@
         DateTime now = DateTime.Now;
         DateTime closeTime = DateTime.Parse(Singleton<GameData>.Instance.commonData.SlotsCloseInfo[mTimeKey].ToString());
         TimeSpan elapsed = now - closeTime;
-        // A span of zero or less, as when the clock moved back, or a span of an hour or more draws
-        // a new prize. Example: closing 600 s ago gives currentTime 3600 - 600 = 3000, shown as
-        // 50:00.
-        if (elapsed.TotalSeconds > 0 && elapsed.TotalSeconds < TotalTime)
-        {
-            currentTime = TotalTime - (int)elapsed.TotalSeconds;
+        int remainAtClose = FetchLastRemainTime();
+        // A span of zero or less, as when the clock moved back, or a span that uses up the seconds
+        // left at close draws a new prize. Example: closing with 1200 s left and reopening 600 s
+        // later gives currentTime 1200 - 600 = 600, shown as 10:00.
+        if (elapsed.TotalSeconds > 0 && elapsed.TotalSeconds < remainAtClose)
+        {
+            currentTime = remainAtClose - (int)elapsed.TotalSeconds;
             // If the saved prize is no longer among the locked cleaners, this calls RefreshReward,
             // which resets currentTime to 3600; the restart below then counts from that.
             FetchLastCloseInfo();
@@ -193,4 +198,27 @@
             RefreshReward();
         }
     }
+    /// <summary>
+    /// Reads the seconds that were left on the countdown when the window closed. Close info saved
+    /// without this value gets the whole hour, so such saves resume as they always have. A stored
+    /// value is kept between 0 and TotalTime.
+    /// </summary>
+    private int FetchLastRemainTime()
+    {
+        if (!Singleton<GameData>.Instance.commonData.SlotsCloseInfo.ContainsKey(mRemainKey))
+        {
+            return TotalTime;
+        }
+        // Like the prize id, the number comes back as a long once read from the save.
+        int remain = Convert.ToInt32(Singleton<GameData>.Instance.commonData.SlotsCloseInfo[mRemainKey]);
+        if (remain < 0)
+        {
+            return 0;
+        }
+        if (remain > TotalTime)
+        {
+            return TotalTime;
+        }
+        return remain;
+    }
 }
